The results dashboard can only page through every past report run, newest first. Someone looking for runs that went wrong must scroll past all the clean ones. The reader already classifies each log into critical, input, generation and individual errors and an overall status, but it never uses that to narrow the list.

The dashboard should be able to ask for runs with particular kinds of problem, or for any run that was not OK. Paging in either direction should then keep to that choice, and a page of n should still mean n matching runs. With no choice made, the behaviour must stay exactly as it is today.

Today LocateRequestedFiles walks the sorted logs and asks GetRawNameAndLocation for the raw file each one names. It drops logs with no existing raw file and checks the raw file's creation time against the requested time, strictly before or strictly after. Every log that passes is classified with DetermineLogErrorStatus and wrapped in a clsResultHolder. The classification (status, criticalError, inputError, generationError, individualError) is computed for every kept record but only handed to the holder. Nothing in the reader can use it to decide which runs belong in the window. A caller that wanted only failures would have to throw most of a page away afterwards, and that breaks the promise of n records per page.

The selection belongs where the other selection already happens, inside the loop of LocateRequestedFiles. Filtering there lets rejected runs be skipped the same way a log with no raw file is skipped, without counting toward n. The loop's stopping rule, resultCounter < n, then naturally means "n matching runs". Filtering the finished page instead would return short pages even when older matching runs exist further down the folder.

I want the choice expressed as a flags enum, LogRecordFilter, placed next to the class in the same namespace. Its value All is zero and means no filtering, so the default costs nothing and old behaviour falls out of the zero value. CriticalError, InputError, GenerationError and IndividualError mirror the four out flags of DetermineLogErrorStatus. NotOk matches any run whose overall status is not RunStatus.OK. NotOk matters because a line can match a key of BatchErrorExpert.ErrorLevel that falls to the default branch of the switch. Such a run would change the status while setting none of the four flags, and a category-only filter would never find it. Combined bits are ORed: a run passes when any requested condition holds. For a user asking for "input or generation problems", that is the natural reading. Because a critical error sets all four flags, an InputError filter also passes critical runs, and I say so on the enum so nobody is surprised.

There is a real trap in SlideRecordsIfNecessary. A page shorter than requested is merged into RecordsToDisplay in place, by dropping entries from one end and adding the page at the other. If the filter could change while the window still held runs chosen under the old filter, the next short page would mix the two sets. So the filter is reader state, not a per-call argument. A new SetRecordFilter stores it, sets RecordsToDisplay to null, and rebuilds the window exactly as the constructor does: Fetch_n_PreviousErrorLogs from ErrorLogLocation, DateTime.Now and NUMBER_FILES_TO_DISPLAY, with the result assigned to RecordsToDisplay.

Setting the window to null first is what makes the rebuild clean. A full page simply replaces the window. A short page finds RecordsToDisplay null, so a fresh list is created and the page appended to it, with no leftovers. When the folder is missing, Fetch_n_PreviousErrorLogs creates it and returns an empty list, and because I assign the result the window becomes that empty list rather than staying null.

I considered adding filter-taking overloads of the two Fetch methods instead. They would let one call use a filter different from the window's, which is exactly the mixing described above, so I keep the public Fetch signatures unchanged. Both methods simply pass the reader's current filter down to LocateRequestedFiles, which is private, so its signature can grow a parameter freely. GetRecordFilter reports the current choice so the dashboard can show it.

SetRecordFilter refuses values carrying bits the enum does not define. This follows the way SetDefaultNumberOfRecords refuses non-positive counts: it logs through clsLog.ErrorLog under the same heading and returns false, leaving both the filter and the window untouched. The check masks against a static ALL_FILTER_BITS built from the five defined flags. Complement and AND on an enum are plain C#, and comparing an enum with a literal 0 is allowed.

The rebuild reads NUMBER_FILES_TO_DISPLAY at that moment. A count changed through SetDefaultNumberOfRecords therefore takes effect on the next filter change, even though SetDefaultNumberOfRecords itself still does not reload. The comment on NUMBER_FILES_TO_DISPLAY names only the constructor and GetDefaultNumberOfRecords as its users, so I extend it to mention the rebuild.

Inside the loop, the test runs right after DetermineLogErrorStatus returns, since the filter needs its outputs, and before the clsResultHolder is built. A rejected run uses continue, so i advances while resultCounter does not. The decision lives in a small static MatchesRecordFilter that takes the filter, the status and the four flags, returns true at once for All, and otherwise tests each requested bit. One consequence is unchanged in kind: every log whose raw file passes the time test is still opened twice, once for the path and once for classification. A strict filter over a large folder therefore reads more logs before finding n matches. That is the price of filtering on classification, and it needs no separate handling.

Take a folder holding two logs whose raw files predate now: ok.log, in which no line matches any ErrorLevel key, and generation.log, which carries a "Generation Error" line and which the reader already classifies as RunStatus.ISSUES. Today the constructor loads both runs, and so does a reader whose filter is left at All after this work. After SetRecordFilter with GenerationError, the window holds only the generation run, because the "Generation Error" case sets generationError, while ok.log yields status OK and no flags. With NotOk the result is the same, since ISSUES is not OK.

A second case shows the short-page path. The window is 50 and the filter is InputError, but only 3 of the older logs match. Fetch_n_PreviousErrorLogs then returns a 3-entry page. Because the window was nulled during the filter change, SlideRecordsIfNecessary builds a new 3-entry list rather than removing 3 entries from a stale 50-entry window and appending.

The comments have to follow. The header gains a sentence about the record filter. The constructor comment notes that no filter is set yet. The opening comments of both Fetch methods say the taken runs must also pass the current record filter. The comment on LocateRequestedFiles explains that filtered-out runs, like logs without a raw file, do not count toward n, and that the filter is tested after classification.

Tests should pin down several things. A fresh reader still sees every run, so an existing count of three is unchanged. SetRecordFilter with GenerationError leaves only the generation run in RecordsToDisplay. NotOk keeps every non-OK run and drops OK ones. InputError passes a critical run. An undefined value such as 32 returns false and leaves the window and GetRecordFilter as they were. Setting All again restores the full window.

@@ -5,7 +5,8 @@
  * time. The log is then read again to classify its lines by the BatchErrorExpert markers, and the
  * results become clsResultHolder records. The two Fetch methods page backward or forward from a
  * time, and SlideRecordsIfNecessary merges each page into RecordsToDisplay, the shared window both
- * of them update.
+ * of them update. A record filter, chosen with SetRecordFilter, can restrict both pages and the
+ * window to runs with a given kind of problem; by default every run is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,65 @@
 
 namespace ClassLib_AutoDataProcessing
 {
+    //============================================================================
+    /// <summary>
+    /// LogRecordFilter
+    /// 
+    /// Selects which past runs clsLogFileReader keeps when it builds pages and the
+    /// display window.  All (no bits set) keeps every run.  Any other value keeps a
+    /// run when at least one of the requested conditions holds for it.
+    /// </summary>
+    //----------------------------------------------------------------------------
+    [Flags]
+    public enum LogRecordFilter
+    {
+        /// <summary>No filtering; every run whose raw file exists is kept.</summary>
+        All = 0,
+        /// <summary>Runs whose log contains a critical error.</summary>
+        CriticalError = 1,
+        /// <summary>
+        /// Runs whose log contains an input error.  A critical error sets every
+        /// category, so critical runs match this and the next two values as well.
+        /// </summary>
+        InputError = 2,
+        /// <summary>Runs whose log contains a generation error.</summary>
+        GenerationError = 4,
+        /// <summary>Runs whose log contains an individual error.</summary>
+        IndividualError = 8,
+        /// <summary>
+        /// Runs whose overall status is anything other than OK, including runs whose
+        /// matched lines set none of the categories above.
+        /// </summary>
+        NotOk = 16
+    }
+
     public class clsLogFileReader
     {
         /// <summary>
-        /// Window size used by the constructor and reported by GetDefaultNumberOfRecords;
-        /// SetDefaultNumberOfRecords accepts only positive values and does not reload the window.
+        /// Window size used by the constructor and by SetRecordFilter when it rebuilds the
+        /// window, and reported by GetDefaultNumberOfRecords; SetDefaultNumberOfRecords accepts
+        /// only positive values and does not reload the window.
         /// </summary>
         private int NUMBER_FILES_TO_DISPLAY = 50;
         /// <summary>
         /// Marker in a log line; the text after it is taken as the raw file path.
         /// </summary>
         private static readonly string FILE_LOCATION_SEARCH_STRING = "File Path = ";
+
+        /// <summary>
+        /// Every bit that LogRecordFilter defines; SetRecordFilter refuses values outside it.
+        /// </summary>
+        private static readonly LogRecordFilter ALL_FILTER_BITS = LogRecordFilter.CriticalError
+                                                                | LogRecordFilter.InputError
+                                                                | LogRecordFilter.GenerationError
+                                                                | LogRecordFilter.IndividualError
+                                                                | LogRecordFilter.NotOk;
+
+        /// <summary>
+        /// Filter applied by both Fetch methods; LogRecordFilter.All until SetRecordFilter
+        /// changes it.
+        /// </summary>
+        private LogRecordFilter recordFilter = LogRecordFilter.All;
 
         /// <summary>
         /// Newest-first window of records shown to the user; SlideRecordsIfNecessary either
@@ -50,7 +99,7 @@
             // C:\PROSize 2.0\Error Log\; a later ReportApp change does not move it.
             ErrorLogLocation = Path.GetDirectoryName(clsConfigReport.Instance.ReportApp) + @"\Error Log\";
             // Using the current time loads the newest records whose raw files were created before
-            // now.
+            // now. No record filter has been set yet, so every such run qualifies.
             RecordsToDisplay = Fetch_n_PreviousErrorLogs(ErrorLogLocation,  DateTime.Now, NUMBER_FILES_TO_DISPLAY);
         }
 
@@ -66,8 +115,9 @@
         public List<clsResultHolder> Fetch_n_NewerErrorLogs(string logLocation, DateTime creationTime, int n)
         {
             // Pages toward newer runs. Logs are sorted oldest first, the first n whose raw file
-            // was created strictly after creationTime are taken, and the list is reversed into the
-            // window's newest-first order. When the folder is missing it returns null and leaves
+            // was created strictly after creationTime and whose run passes the current record
+            // filter are taken, and the list is reversed into the window's newest-first order.
+            // When the folder is missing it returns null and leaves
             // RecordsToDisplay alone.
             DirectoryInfo info = new DirectoryInfo(ErrorLogLocation);
             List<clsResultHolder> processedRecords = null;
@@ -77,7 +127,7 @@
                 FileInfo[] tempFiles = info.GetFiles("*.log", SearchOption.TopDirectoryOnly);
 
                 List<FileInfo> logFiles = SortFilesOnLogCreationDate(tempFiles, true);
-                List<clsResultHolder> foundRecords = LocateRequestedFiles(creationTime, n, logFiles, true);
+                List<clsResultHolder> foundRecords = LocateRequestedFiles(creationTime, n, logFiles, true, recordFilter);
 
                 processedRecords = new List<clsResultHolder>();
                 // Reversal example: found [A, B, C], oldest to newest, becomes [C, B, A].
@@ -106,7 +156,8 @@
         public List<clsResultHolder> Fetch_n_PreviousErrorLogs(string logLocation, DateTime creationTime, int n)
         {
             // Pages toward older runs: logs are sorted newest first, and the first n whose raw
-            // file was created strictly before creationTime are taken. A missing folder is created
+            // file was created strictly before creationTime and whose run passes the current
+            // record filter are taken. A missing folder is created
             // and an empty list returned without touching RecordsToDisplay.
             DirectoryInfo info = new DirectoryInfo(logLocation);
             List<clsResultHolder> processedRecords = null;
@@ -116,7 +167,7 @@
                 FileInfo[] tempFiles = info.GetFiles("*.log", SearchOption.TopDirectoryOnly);
 
                 List<FileInfo> logFiles = SortFilesOnLogCreationDate(tempFiles, false);
-                processedRecords = LocateRequestedFiles(creationTime, n, logFiles, false);
+                processedRecords = LocateRequestedFiles(creationTime, n, logFiles, false, recordFilter);
 
                 processedRecords = SlideRecordsIfNecessary(processedRecords, n, false);
             }
@@ -140,14 +191,17 @@
         /// <param name="n"></param>
         /// <param name="logFiles"></param>
         /// <param name="locatingNewerFiles"></param>
+        /// <param name="filter">runs that do not pass it are skipped</param>
         /// <returns>list of clsResultHolders </returns>
         //---------------------------------------------------------------------------------
-        private List<clsResultHolder> LocateRequestedFiles(DateTime requestedCreationTime, int n, List<FileInfo> logFiles, bool locatingNewerFiles)
+        private List<clsResultHolder> LocateRequestedFiles(DateTime requestedCreationTime, int n, List<FileInfo> logFiles, bool locatingNewerFiles, LogRecordFilter filter)
         {
             // Stops once n records are collected or the logs run out, so an n of 0 or less returns
             // an empty list. Logs are ordered by their own creation time but filtered by the raw
             // file's. Both comparisons are strict, so a raw file created exactly at the requested
-            // time is left out in either direction.
+            // time is left out in either direction. The record filter is tested after a log is
+            // classified; a run it rejects is skipped and, like a log without a raw file, does
+            // not count toward n.
             int resultCounter = 0;
             int i = 0;
 
@@ -182,6 +236,16 @@
                                                                             out inputError,
                                                                             out generationError,
                                                                             out individualError);
+
+                        // A run the filter rejects is passed over without counting toward n.
+                        if (!MatchesRecordFilter(filter, status, criticalError,
+                                                                inputError,
+                                                                generationError,
+                                                                individualError))
+                        {
+                            continue;
+                        }
+
                         clsResultHolder rh = new clsResultHolder(rawAssociatedWithLog, status, logFiles[i],
                                                                             errors, 
                                                                             inputError,
@@ -200,6 +264,56 @@
 
         //=================================================================================
         /// <summary>
+        /// MatchesRecordFilter
+        /// 
+        /// Decide whether a classified run passes the filter.  LogRecordFilter.All passes
+        /// every run; otherwise the run passes when any requested condition holds.
+        /// </summary>
+        /// <param name="filter">requested conditions</param>
+        /// <param name="status">overall status from DetermineLogErrorStatus</param>
+        /// <returns>true if the run should be kept</returns>
+        //---------------------------------------------------------------------------------
+        private static bool MatchesRecordFilter(LogRecordFilter filter, RunStatus status,
+                                                                bool criticalError,
+                                                                bool inputError,
+                                                                bool generationError,
+                                                                bool individualError)
+        {
+            if (LogRecordFilter.All == filter)
+            {
+                return true;
+            }
+
+            if ((filter & LogRecordFilter.CriticalError) != 0 && criticalError)
+            {
+                return true;
+            }
+
+            if ((filter & LogRecordFilter.InputError) != 0 && inputError)
+            {
+                return true;
+            }
+
+            if ((filter & LogRecordFilter.GenerationError) != 0 && generationError)
+            {
+                return true;
+            }
+
+            if ((filter & LogRecordFilter.IndividualError) != 0 && individualError)
+            {
+                return true;
+            }
+
+            if ((filter & LogRecordFilter.NotOk) != 0 && RunStatus.OK != status)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        //=================================================================================
+        /// <summary>
         /// SortFilesOnLogCreationDate
         /// 
         /// Sort the incoming collection of FileInfo on creation time.  Note that the 
@@ -347,6 +461,47 @@
 
         //=================================================================================
         /// <summary>
+        /// GetRecordFilter 
+        /// </summary>
+        /// <returns>the filter both Fetch methods currently apply</returns>
+        //---------------------------------------------------------------------------------
+        public LogRecordFilter GetRecordFilter()
+        {
+            return this.recordFilter;
+        }
+
+        //=================================================================================
+        /// <summary>
+        /// SetRecordFilter 
+        /// 
+        /// Choose which runs are kept and rebuild RecordsToDisplay from the current time
+        /// with NUMBER_FILES_TO_DISPLAY records, so the window holds only runs that pass
+        /// the new filter.
+        /// </summary>
+        /// <returns>true if successfully set</returns>
+        //---------------------------------------------------------------------------------
+        public bool SetRecordFilter(LogRecordFilter filter)
+        {
+            // Values with bits LogRecordFilter does not define are refused and logged, and the
+            // filter and window are left as they are.
+            if ((filter & ~ALL_FILTER_BITS) != 0)
+            {
+                clsLog.ErrorLog("Setting Error Log Reader Properties", "Tried to set the record filter to " + (int)filter + ".");
+                return false;
+            }
+
+            this.recordFilter = filter;
+
+            // The window may hold runs chosen under the previous filter, and short pages are
+            // merged into it in place, so it is emptied first and rebuilt the way the
+            // constructor builds it.
+            RecordsToDisplay = null;
+            RecordsToDisplay = Fetch_n_PreviousErrorLogs(ErrorLogLocation, DateTime.Now, NUMBER_FILES_TO_DISPLAY);
+            return true;
+        }
+
+        //=================================================================================
+        /// <summary>
         /// DetermineLogErrorStatus
         /// 
         /// This function is hard coded to work with text that is currently
